Screens and objects that want a different shader for a moment have no tidy way to go back to the one that was active before. Today a caller has to read the current shader id, keep it, and switch back by hand. If nothing had been selected yet, switching back to that id fails, because the "nothing selected" value is not a real shader. Add a nested, stack-like way to select a shader temporarily and then restore the previous one. It should handle the "nothing selected yet" starting state safely and let code check that its selections are balanced.

The manager keeps one bound program, tracked in m_CurrentShader, and SwitchShader sets it on the stored context. The comment on SwitchShader states that the enum value indexes the array directly, so e_ShaderCount is out of range there. m_CurrentShader starts at e_ShaderCount, which means no shader has been selected yet. Callers already read the current id: the font code checks GetCurrentShaderID against e_FadeShader before setting the fade alpha. So code that wants to borrow a shader and hand the previous one back has to do the save and restore itself.

That hand-rolled restore has a trap. If a caller saves the id before anything has been switched and later calls SwitchShader with the saved value, it indexes m_Shaders[(int)e_ShaderCount]. The array is sized by e_ShaderCount, so that is one past the end and throws. Every caller would have to know about this sentinel. The knowledge belongs in the manager, which owns the sentinel.

I want a pair of calls that nest. PushShader records the active id on a stack and then goes through SwitchShader as usual. PopShader takes the most recent id back off. If that id is a real shader, it switches to it. If it is e_ShaderCount, it only sets m_CurrentShader back to the sentinel and leaves the context alone, since there is no earlier program to rebind. Reusing SwitchShader keeps one path that touches the context and m_CurrentShader, so GetCurrentShaderID stays correct for code like the font check.

A single saved slot would be the simplest option, but it breaks as soon as two borrowers nest, for example a HUD element that pushes the fade shader while a menu has already pushed the basic one. A Stack<e_Shaders> from System.Collections.Generic handles nesting for free. That needs a new using line. A small getter for the stack depth lets a screen or a test assert that its pushes and pops balance at the end of a frame. An unmatched PopShader is left to Stack.Pop, which throws InvalidOperationException. A silent no-op would hide a real imbalance.

SetUp stores the context. If a different context were ever passed in, ids pushed against the old one would describe bindings that no longer exist, so SetUp also clears the stack. For the one existing call, made at start-up, the stack is empty and nothing changes. SwitchShader, GetCurrentShaderID and all the uniform setters keep their behaviour, and every current call still compiles and acts as before. I also update the header comment and the note on m_CurrentShader, which now returns to e_ShaderCount after a pop that unwinds to the starting state.

Two examples. With e_FadeShader active, PushShader(e_BasicShader) leaves the stack holding e_FadeShader, binds the basic program and reports e_BasicShader. PopShader then rebinds the fade program and reports e_FadeShader, with a depth of 0. Starting fresh, with m_CurrentShader at e_ShaderCount, PushShader(e_LavaShader) stores e_ShaderCount and binds the lava program. Under the present lines, restoring by hand with SwitchShader(e_ShaderCount) would throw IndexOutOfRangeException. Under the new lines, PopShader sets the current id back to e_ShaderCount, leaves the lava program on the context and does not throw.

PushShader with e_ShaderCount as the target still fails inside SwitchShader exactly as SwitchShader does today. The id is pushed first, so the stack keeps an entry. That is acceptable because the call is already invalid, and the depth getter will expose the leftover entry.

A test needs a context, so it would call SetUp with one and then cover four things. Push then pop returns to the original id. Two nested pushes unwind in reverse order. A pop back to the initial state leaves GetCurrentShaderID returning e_ShaderCount without throwing. A pop on an empty stack throws. It should also check the depth after each step.

@@ -1,8 +1,11 @@
 /*
  * Loads six shader programs once into a static singleton and exposes static calls to select one on
- * the graphics context and set its uniforms. SetUp must store the context before SwitchShader is
- * used. The uniform setters work on the programs directly and need no context.
+ * the graphics context and set its uniforms. SetUp must store the context before SwitchShader or
+ * PushShader is used. PushShader and PopShader select a shader for a while and then put back the
+ * one that was active before; pairs may nest. The uniform setters work on the programs directly
+ * and need no context.
  */
+using System.Collections.Generic;
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core;
 
@@ -59,6 +62,8 @@
 		public static void SetUp(GraphicsContext gfx)
 		{
 			_instance.m_Ptr_GraphicsContext = gfx;
+			// Shaders remembered by PushShader were bound on the previous context, so forget them.
+			_instance.m_ShaderStack.Clear();
 		}
 		
 		public static void SwitchShader(e_Shaders shader_id)
@@ -71,6 +76,38 @@
 		public static e_Shaders GetCurrentShaderID()
 		{
 			return _instance.m_CurrentShader;
+		}
+
+		/// <summary>
+		/// Remembers the active shader, then switches to shader_id. Every call must be matched by
+		/// a PopShader call, which puts the remembered shader back.
+		/// </summary>
+		public static void PushShader(e_Shaders shader_id)
+		{
+			_instance.m_ShaderStack.Push(_instance.m_CurrentShader);
+			SwitchShader(shader_id);
+		}
+
+		/// <summary>
+		/// Restores the shader that was active before the matching PushShader call. If no shader
+		/// had been selected then, only the current id goes back to e_ShaderCount and the context
+		/// keeps its program. Popping with nothing pushed throws InvalidOperationException.
+		/// </summary>
+		public static void PopShader()
+		{
+			e_Shaders previous = _instance.m_ShaderStack.Pop();
+			if(previous == e_Shaders.e_ShaderCount)
+			{
+				_instance.m_CurrentShader = previous;
+				return;
+			}
+			SwitchShader(previous);
+		}
+
+		//number of PushShader calls still waiting for their PopShader
+		public static int GetShaderStackDepth()
+		{
+			return _instance.m_ShaderStack.Count;
 		}
 
 		//set the world view proj matrix for any shader program
@@ -111,10 +148,13 @@
 		}
 
 		/// <summary>
-		/// Starts at e_ShaderCount, meaning no shader has been selected yet.
+		/// Starts at e_ShaderCount, meaning no shader has been selected yet. PopShader can set it
+		/// back to e_ShaderCount when it unwinds to that starting state.
 		/// </summary>
 		private e_Shaders m_CurrentShader = e_Shaders.e_ShaderCount;		
 		private GraphicsContext m_Ptr_GraphicsContext;
 		ShaderProgram[] m_Shaders = new ShaderProgram[(int)e_Shaders.e_ShaderCount];
+		//shaders that were active before each outstanding PushShader call, most recent on top
+		Stack<e_Shaders> m_ShaderStack = new Stack<e_Shaders>();
 	}
 }
